Adding a debuff to a monster attaches exactly one copy per action. A skill that should pile several copies on one target has to queue several actions, and if the monster's debuff list fills up on the way, the later ones mark the parent failed although earlier copies landed.

Let a caller ask for a number of copies. Each copy keeps its own interrupts, animation and log line. Only a list already full at the start counts as failure; filling up part way, or a refused copy, just stops. Zero or fewer attaches nothing. Callers can read how many landed. Existing calls behave as today.

The action is a small state machine that handles a single debuff. It checks the cap, fires the before-interrupt, attaches, animates, fires the after-interrupt and logs, and the log step then goes straight to State.End. Nothing leads back to an earlier state, so one instance can never attach more than one copy.

That matters because of what the header says about a full list: it marks the parent action failed. For one debuff this is right, since nothing happened. For a caller that wants several copies on one monster, the only route today is to queue the action several times. Each instance then judges the cap alone, unaware that a sibling has just succeeded.

Take a monster with room for two more debuffs and a skill that wants three copies. Under the present lines, three queued actions attach one, attach one, and then the third finds the list full and marks the shared parent failed. The parent ends up reporting failure although two debuffs landed. With a stack count of 3 in a single action, the first round leaves two copies to go, the second leaves one, and the step after the second log finds IsDebuffMax true and ends. The parent's success is not touched on that path, and AttachedCount reads 2.

I put the count in the constructor as a trailing optional int with a default of 1. Other skill and buff parts build this action with six arguments, at least one of them naming charaEffect, so the new parameter goes last and none of those calls has to change. An optional parameter also avoids a second constructor that would repeat the same assignments.

Looping inside AddBuff would be shorter, but it would be wrong for this design. The action hands itself to the interrupt manager and queues an animation for one icon, so several debuffs attached in one step would share one notification and one animation. Repeating the round through the existing states gives each copy its own interrupts, effect and log line, which is also what separate actions give today.

The cap check for later copies needs a state of its own, because a full list means something different there. In State.Target it means nothing was attached, while after a finished round at least one copy is on the monster. NextStack therefore asks the same IsDebuffMax question but ends quietly. Running it as a separate step after the log also means it sees any debuffs that an after-interrupt has put on the same monster, provided those run before this action resumes, as they probably do.

The single-copy case should keep its exact sequence of steps. Going through NextStack every time would cost existing users one extra Update before the end. So the log step only moves to NextStack while copies remain, and otherwise goes to State.End as it does now. With the default of 1, an accepted debuff brings the remaining count to 0, and the path is the old one.

AddDebuff can also return false, and then targetBuff is not assigned. If the remaining count stayed as it was, a monster that always refuses would send the action round forever, firing the before-interrupt each time. A refusal therefore sets the remaining count to 0. I treat it as the end of the whole stack rather than skipping one copy, because the next copy has the same ID and parameter and would probably be refused as well. Refusal leaves the parent's success alone here, so the default call gets no new outcome.

Starting another round needs some clearing. The log step prints when targetBuff is not null, and the animation runs when _targetBuffIcon is not null. If both kept the values of the previous round, a refused second copy would animate the first icon again and log a debuff that never landed. I clear them in NextStack and only when a new round really starts, so an action that stops at the cap still holds the last debuff it attached. The first round is not cleared, which leaves whatever the base class sets up untouched.

A count of zero or less needs a definite meaning, since a skill may compute it. Without a guard, 0 would attach one copy, because the count is only consulted after attaching. State.Target therefore checks it first and ends with nothing attached and no failure marked. I do this in Target rather than starting in State.End, because an action that is finished before its first Update is something the queue would have to tolerate, and that would still have to be checked.

Because a partial stack no longer shows up as failure, the caller needs another way to learn about it. AttachedCount serves that: it rises only when AddDebuff accepts a copy, and only the class and its descendants can set it. Interrupt handlers that receive the action can read it too. In the after-interrupt it already includes the copy just attached. Two comments need care as well: the header must separate a list full at the start from one that fills up later, and the log remark has to speak of the round instead of the action.

A test should pin down the default first: one accepted debuff gives one before-interrupt, one after-interrupt, one log line and the same number of updates to the end. Next come a count of 3 with ample room, giving an AttachedCount of 3, and the same count with room for two, giving 2 with the parent's success unchanged. A list full at the start must still mark the parent failed whatever positive count is asked for. A refusal on the second copy should stop at 1 with a single log line, and a count of 0 should end with no interrupt fired. One thing to check beside this is whether an interrupt can remove the monster between rounds, since the later rounds keep using the same targetMonster.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the monster buff adder for debuffs, advancing one step per Update through a debuff-cap
  * check, before-interrupt, attaching a new debuff, its in-effect animation, an after-interrupt and
- * a log line. A full debuff list marks the parent action failed and ends without adding anything.
+ * a log line. With a stack count above one the round repeats from the before-interrupt until every
+ * copy is attached, the list fills up or the monster refuses a copy. A debuff list that is already
+ * full at the start marks the parent action failed and ends without adding anything; one that fills
+ * up part way simply ends the action, and AttachedCount tells how many copies landed.
  */
 using UnityEngine;
 using MinoType;
@@ -18,6 +21,7 @@
 			BuffInEffect,
 			TimingAddMonsterDebuffAfter,
 			Log,
+			NextStack,
 			End
 		}
 		protected State _state;
@@ -29,9 +33,24 @@
 
 		protected BuffIcon _targetBuffIcon;
 
-		public AddMonsterDebuff(Action action, uint monsterDebuffID, float parameter, Action.EffectResourceData effectFileInfo, bool charaEffect, InterruptSource interruptSource) : base(action)
+		// Copies still to be attached. Drops to zero at once when the monster refuses one.
+		protected int _remainingCount;
+
+		/// <summary>
+		/// Number of copies the monster has accepted from this action so far.
+		/// It can end up below the requested stack count without the parent being marked failed.
+		/// </summary>
+		public int AttachedCount { get; protected set; }
+
+		/// <param name="stackCount">
+		/// How many copies of the debuff to attach to the target, one after another.
+		/// Zero or less attaches nothing and is not a failure.
+		/// </param>
+		public AddMonsterDebuff(Action action, uint monsterDebuffID, float parameter, Action.EffectResourceData effectFileInfo, bool charaEffect, InterruptSource interruptSource, int stackCount = 1) : base(action)
 		{
 			this._state = State.Target;
+			this._remainingCount = stackCount;
+			this.AttachedCount = 0;
 
 			this._effectFileInfo = effectFileInfo;
 			this._charaEffect = charaEffect;
@@ -50,7 +69,12 @@
 			switch (_state)
 			{
 			case State.Target:
-				if (!targetMonster.IsDebuffMax())
+				if (this._remainingCount <= 0)
+				{
+					// Nothing was asked for, so there is nothing to fail either.
+					_state = State.End;
+				}
+				else if (!targetMonster.IsDebuffMax())
 				{
 					_state = State.TimingAddMonsterDebuffBefore;
 				}
@@ -76,6 +100,13 @@
 				{
 					targetBuff = buff;
 					this._targetBuffIcon = this.targetMonster.buffViewer.GetBuffIcon(targetBuff);
+					this.AttachedCount++;
+					this._remainingCount--;
+				}
+				else
+				{
+					// A monster that refuses one copy is not asked again for the others.
+					this._remainingCount = 0;
 				}
 
 				if (this._targetBuffIcon != null)
@@ -102,11 +133,35 @@
 				// ログ出力
 				if (targetBuff != null)
 				{
-					// Logged only when this action actually attached a debuff.
+					// Logged only when this round actually attached a debuff.
 					PutSituationMessage(0);
 				}
 
-				this._state = State.End;
+				if (this._remainingCount > 0)
+				{
+					this._state = State.NextStack;
+				}
+				else
+				{
+					this._state = State.End;
+				}
+				break;
+
+			case State.NextStack:
+				if (!targetMonster.IsDebuffMax())
+				{
+					// Cleared so that a refused copy does not animate or log the previous one again.
+					targetBuff = null;
+					this._targetBuffIcon = null;
+
+					this._state = State.TimingAddMonsterDebuffBefore;
+				}
+				else
+				{
+					// At least one copy is attached by now, so a full list is not a failure here.
+					this._remainingCount = 0;
+					this._state = State.End;
+				}
 				break;
 			}
 
